Looking up the cross-section set that owns a handle always asks the text, line, circle, polyline and polygon repositories in turn and returns the first match. A caller who already knows the handle belongs to a circle cannot say so. If a text or line record has the same handle, the wrong set comes back, and needless lookups run first. Let callers of the repository class limit the search to one or more of the five kinds, keeping the same order among them. A search limited to no kind finds nothing. Searching by handle alone must behave as it does today.

ObtenerSeccionamientos takes nothing but a handle. It asks the text repository first, then line, circle, polyline and polygon, and returns as soon as one gives something other than null. If all five give null, so does the method. The order is fixed, and its own summary states the consequence: a handle matched by more than one repository resolves to the earliest one, and up to five lookups run before giving up.

The weakness is that the caller often knows more than the method lets it say. The one caller I know of outside the repositories passes id.Handle.Value.ToString(), so it starts from a drawing entity and could probably find out whether that entity is a circle or a text. That knowledge is lost at the call. A handle is unique only within one drawing, so if the database holds records from several drawings, which I think is probable but should check, the same value can appear in two repositories and the fixed order picks between them blindly.

Take the handle "756", stored for a text in set A and for a circle in set B. Today the text repository answers first and the method returns A, even when the user picked the circle. With the new second argument set to TiposGeometriaSeccion.Circulo, the text and line steps yield null without asking their repositories, the circle repository is asked, and B comes back. With Todas, or with the handle alone, the result is still A.

The second example is about cost. For a handle "901" that exists only as a polygon, the present lines make four fruitless lookups and find it on the fifth. Asking for Poligono makes one lookup and returns the same set. Asking for Texto | Linea makes two lookups and returns null, which is right: the caller has said that a polygon is not an acceptable answer.

I want the choice to be a set of kinds and not a single one, because some entities do not map cleanly. A closed polyline, for instance, might be stored as a polyline or as a polygon, and the caller should be able to pass both. A flags enum expresses that directly and costs only a using for System. The values are powers of two, Todas is the union of the five, and Ninguna is zero so that the default value of the type has a name.

Reordering the repositories would not solve this. Whatever order I choose, some pair of kinds would resolve the wrong way, and existing callers would see different results. Letting callers go to the individual repositories themselves is no better, because it spreads the knowledge of which repository serves which kind, and a caller accepting two kinds would have to rebuild the fallback chain. Returning every match would push the decision onto callers who can already state it up front.

The handle-only method has to keep its exact signature, since the class implements IRepositorioSeccionamientos and a caller uses it through that interface. An optional parameter on the existing method would no longer satisfy an interface member that takes only the string. So I keep the one-argument form and let it call the two-argument form with Todas, where every condition is true and the sequence of lookups is the one that runs now. The new form is reachable on the class itself; offering it through the interface means declaring it there too, which is a separate step outside this class.

Inside the search I make each assignment conditional and leave the null checks after it alone. When a kind is not requested, seccionamientos becomes null and control falls through to the next step, exactly as it does after a lookup that finds nothing. That keeps one path for both cases and avoids wrapping five blocks in another level of braces. I also leave the helper repositories being built up front. Building them only on demand might save a little, but I would first have to check whether their constructors do anything that matters, and nothing in this need depends on it.

The edges are simple. Ninguna satisfies none of the five conditions, so the method returns null, which callers already have to handle. The order in which flags are combined has no effect: Circulo | Texto still asks text before circle, because the sequence lives in the method. A few comments need to follow the behaviour: the summary that promises up to five lookups, the remark on when later repositories are queried, the remark above the final null, and the description at the top.

A test should use an in-memory database with one handle stored as a text in one set and as a circle in another. It should pin down that the handle alone and Todas both give the text's set, that Circulo gives the circle's set, that Circulo | Texto gives the text's set again, and that Poligono and Ninguna give null. One case per kind with a handle stored only there would catch a flag wired to the wrong repository, which is the easiest mistake to make across five nearly identical steps.

@@ -1,8 +1,9 @@
 /*
  * Reads cross-section set documents from LiteDB. It either loads one set by id with its nested
  * references resolved, or finds the set that owns a given handle by asking five geometry
- * repositories in a fixed order. It can also list the names of every stored set. All the helper
- * repositories are built over the same database as this one.
+ * repositories, or only those of the kinds the caller names, in a fixed order. It can also list
+ * the names of every stored set. All the helper repositories are built over the same database as
+ * this one.
  */
 using RalmeRio.Implementaciones.Topografia.Textos;
 using RalmeRio.Interfaces.Topografia;
@@ -12,12 +13,29 @@
 using RalmeRio.Implementaciones.Topografia.Geometrias.Polilineas;
 using MileLio.AutoCAD;
 using MileLio.Topografia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiteDB;
 
 namespace RalmeRio.Implementaciones.Topografia
 {
+    /// <summary>
+    /// Kinds of geometry whose repositories a search by handle may ask. Combining values widens
+    /// the search; it never changes the order in which the repositories are asked.
+    /// </summary>
+    [Flags]
+    public enum TiposGeometriaSeccion
+    {
+        Ninguna = 0,
+        Texto = 1,
+        Linea = 2,
+        Circulo = 4,
+        Polilinea = 8,
+        Poligono = 16,
+        Todas = Texto | Linea | Circulo | Polilinea | Poligono
+    }
+
     public class RepositorioSeccionamientos : RepositorioBase<Seccionamientos>, IRepositorioSeccionamientos
     {
         public RepositorioSeccionamientos(ILiteDatabase db) : base(db) { }
@@ -46,11 +64,19 @@
         }
 
         /// <summary>
-        /// Returns the first non-null result from the text, line, circle, polyline and polygon
-        /// repositories, in that order. A handle matched by more than one of them resolves to the
-        /// earliest one, and up to five lookups run before giving up.
+        /// Searches every kind of geometry for the handle, so up to five lookups run before
+        /// giving up.
         /// </summary>
         public Seccionamientos ObtenerSeccionamientos(string Handle)
+            => ObtenerSeccionamientos(Handle, TiposGeometriaSeccion.Todas);
+
+        /// <summary>
+        /// Returns the first non-null result from the text, line, circle, polyline and polygon
+        /// repositories, in that order, skipping every kind that is not in tipos. A handle matched
+        /// by more than one of those asked resolves to the earliest one. With Ninguna no lookup
+        /// runs and the result is null.
+        /// </summary>
+        public Seccionamientos ObtenerSeccionamientos(string Handle, TiposGeometriaSeccion tipos)
         {
             Seccionamientos seccionamientos;
             var repositorioTexto = new RepositorioTextoSeccion(DB);
@@ -59,29 +85,39 @@
             var repositorioPoilinea = new RepositorioPolilineaSeccion(DB);
             var repositorioPoligono = new RepositorioPoligonoSeccion(DB);
 
-            // Checking stops at the first hit, so the later repositories are queried only when
-            // every earlier one found nothing.
-            seccionamientos = repositorioTexto.ObtenerSeccionamientos(Handle);
+            // Checking stops at the first hit, so a later repository is queried only when its kind
+            // is requested and every earlier one was skipped or found nothing.
+            seccionamientos = tipos.HasFlag(TiposGeometriaSeccion.Texto)
+                ? repositorioTexto.ObtenerSeccionamientos(Handle)
+                : null;
             if (seccionamientos != null)
                 return seccionamientos;
 
-            seccionamientos = repositorioLinea.ObtenerSeccionamientos(Handle);
+            seccionamientos = tipos.HasFlag(TiposGeometriaSeccion.Linea)
+                ? repositorioLinea.ObtenerSeccionamientos(Handle)
+                : null;
             if (seccionamientos != null)
                 return seccionamientos;
 
-            seccionamientos = repositorioCirculo.ObtenerSeccionamientos(Handle);
+            seccionamientos = tipos.HasFlag(TiposGeometriaSeccion.Circulo)
+                ? repositorioCirculo.ObtenerSeccionamientos(Handle)
+                : null;
             if (seccionamientos != null)
                 return seccionamientos;
 
-            seccionamientos = repositorioPoilinea.ObtenerSeccionamientos(Handle);
+            seccionamientos = tipos.HasFlag(TiposGeometriaSeccion.Polilinea)
+                ? repositorioPoilinea.ObtenerSeccionamientos(Handle)
+                : null;
             if (seccionamientos != null)
                 return seccionamientos;
 
-            seccionamientos = repositorioPoligono.ObtenerSeccionamientos(Handle);
+            seccionamientos = tipos.HasFlag(TiposGeometriaSeccion.Poligono)
+                ? repositorioPoligono.ObtenerSeccionamientos(Handle)
+                : null;
             if (seccionamientos != null)
                 return seccionamientos;
 
-            // No repository recognised the handle, so callers must handle a null result.
+            // No requested repository recognised the handle, so callers must handle a null result.
             return null;
         }
 
